The editor tests cannot tell whether a dialog actually opened and was answered. The Cancel case for the colour editor expects the old colour back, but it would pass just as well if no dialog had opened at all. In that case the answering timer also keeps running and could answer a dialog in a later test. The tests should be able to confirm that the expected dialog was answered, and stop waiting once the edit returns. There should also be a case showing that cancelling the content path dialog gives back the old path.

Today `Answer` builds a 50 ms `Forms.Timer`. On each tick it looks for the first entry in `Application.OpenForms`. When it finds one, it stops itself, runs the fill-in action and clicks the button whose text matches. It hands the timer back to the caller, but only the "guard" case uses that return value, and only to stop it. Every other call ignores what `Answer` returns.

That is a real gap in what the tests prove. The OK cases are protected by their values: `(200, 20, 30, 255)` cannot come back unless the colour panel was filled in and OK was clicked. The Cancel case is not. `Edit(label, "TextColor", old)` expecting `old` passes when the dialog opens and Cancel is clicked, which is the point of the test. It passes equally when the editor decides not to show a dialog and just returns the value it was given. The ColorEditor already has exactly that pass-through path for non-colour properties, so the two outcomes are easy to confuse.

The failure mode has a second half. If no form ever opens, the timer is never stopped. It keeps ticking on the test thread's message loop and will answer whatever form opens next. That could be a dialog in another test, clicked with the wrong button.

What I want from `Answer` is a result that can be asked afterwards whether a dialog was answered, and that stops the wait at the same moment. The code itself offers two other routes. I could keep returning the timer and smuggle a flag through its `Tag`, but that hides meaning in an untyped slot. I could copy the guard's trick of a captured `bool opened` set by the fill-in action, but then every call site needs its own local and its own lambda that sets it, and the flag would be set before the button is found and clicked. A small private nested class, `Answerer`, holding the timer and an `Answered` flag, is clearer. Its `Stop` method stops the timer and returns the flag, so one call both ends the wait and yields something to assert on.

`Answered` is set after the fill-in action runs and before `PerformClick`. Clicking OK, Cancel or Open closes the modal dialog and lets `EditValue` return on the same thread, so the flag is already true by the time the assertion after `Edit` runs. If the fill-in action throws, for example because `First` finds no matching combo box, the flag stays false and the tick handler's exception surfaces anyway. If the button is missing, `First` throws after the flag is set, but the dialog then never closes, so the edit never returns to a passing assertion.

The return type of `Answer` changes from `Forms.Timer` to `Answerer`. `Answer` is private, so only this class depends on it. The one place that used the old return value, `guard.Stop()`, still compiles because `Answerer.Stop` exists. I sharpen that case to `Assert.False(guard.Stop())` and keep the existing `Assert.False(opened)` next to it, so no check is dropped. The file's header comment describes what `Answer` does, so it gains a sentence about the result telling whether a dialog was answered, to keep it true.

Call sites then capture the result and finish with `Assert.True(x.Stop())`. In the colour loop I do this for both "TextColor" and "SelectionColor". For the Cancel call I add a comment explaining why it matters there in particular. In the content path test the Open answer gets the same treatment.

Consider how the Cancel case goes today. The call `Edit(label, "TextColor", (10, 20, 30, 40))` returns `(10, 20, 30, 40)` whether or not a dialog appeared, and the test passes either way. After the change, the same value comes back. `cancel.Stop()` then returns true only if a form was found, the empty fill-in ran and Cancel was clicked. A regression that skipped the dialog would fail on `Assert.True`. For the guard case, Text is not a colour property, so the ColorEditor returns "x" without a dialog. The guard never ticks into a form, and `guard.Stop()` returns false, as asserted.

The content path editor has no Cancel case at all. I add `ContentPathEditorReturnsTheOldPathOnCancel`. It answers the next dialog with "Cancel", edits `TexturePath` on a fresh `ImageItem` starting from "old", expects "old" back, and asserts the dialog was answered. The "Cancel" button text is probably present on that dialog, since the existing test already finds its "Open" button by text. That the editor keeps the old value on cancel is the behaviour I expect from an editor that hands back the given value when nothing is chosen; this test pins it down. Without the answered check, that test would be as weak as the old colour Cancel case.

Some behaviour stays the same: the 50 ms interval, the choice of the first open form, the depth-first walk in `All`, and `Edit`'s lookup through the descriptor. Only the handle that `Answer` returns, and the assertions built on it, are new.

@@ -3,6 +3,8 @@
  * timer that waits for the first open form, fills it in and clicks a button by its text. Edit asks
  * the property's descriptor for its UITypeEditor and calls EditValue with no service provider.
  * Each Answer is started before its edit, so the dialog is answered while the edit waits on it.
+ * Stop on what Answer returns ends the wait and tells whether a dialog was answered, so a test can
+ * tell a cancelled dialog from one that never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,43 @@
 		}
 
 		/// <summary>
+		/// A dialog answer waiting to happen: tells whether a dialog was answered, and stops the wait.
+		/// </summary>
+		private sealed class Answerer
+		{
+			public Forms.Timer Timer;
+			public bool Answered;
+
+			/// <summary>
+			/// Stops waiting for a dialog, so a later one is not answered by mistake, and tells
+			/// whether a dialog was answered before then.
+			/// </summary>
+			public bool Stop()
+			{
+				Timer.Stop();
+				return Answered;
+			}
+		}
+
+		/// <summary>
 		/// Answers the next dialog that opens, as a user would: answer fills it in, then the button is clicked.
+		/// Stop on the result tells whether that happened.
 		/// </summary>
-		private static Forms.Timer Answer(Action<Forms.Form> answer, string button)
+		private static Answerer Answer(Action<Forms.Form> answer, string button)
 		{
-			var timer = new Forms.Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
+			var answerer = new Answerer { Timer = new Forms.Timer { Interval = 50 } };
+			answerer.Timer.Tick += (s, e) =>
 			{
 				var form = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault();
 				if (form == null)
 					return;
-				timer.Stop();
+				answerer.Timer.Stop();
 				answer(form);
+				answerer.Answered = true;
 				All(form).OfType<Forms.Button>().First(b => b.Text == button).PerformClick();
 			};
-			timer.Start();
-			return timer;
+			answerer.Timer.Start();
+			return answerer;
 		}
 
 		private static object Edit(object item, string property, object value)
@@ -63,11 +86,15 @@
 			{
 				// FromArgb with three values is opaque, so the old (10, 20, 30, 40) comes back as
 				// (200, 20, 30, 255) and the old alpha is not kept.
-				Answer(form => All(form).First(c => c.GetType() == typeof(Forms.Panel)).BackColor = System.Drawing.Color.FromArgb(200, 20, 30), "OK");
+				var chosen = Answer(form => All(form).First(c => c.GetType() == typeof(Forms.Panel)).BackColor = System.Drawing.Color.FromArgb(200, 20, 30), "OK");
 				Assert.Equal(new Color(200, 20, 30), Edit(new InlineStringList(), property, old));
+				Assert.True(chosen.Stop());
 			}
-			Answer(form => { }, "Cancel");
+			var cancel = Answer(form => { }, "Cancel");
 			Assert.Equal(old, Edit(label, "TextColor", old));
+			// The old colour must come back because the dialog was cancelled, not because no
+			// dialog opened at all.
+			Assert.True(cancel.Stop());
 
 			bool opened = false;
 			// Text is not a colour property, so no dialog may open and the value comes back as
@@ -75,7 +102,7 @@
 			// stopped.
 			var guard = Answer(form => opened = true, "Cancel");
 			Assert.Equal("x", new ColorEditor().EditValue(new TestContext(label, TypeDescriptor.GetProperties(label)["Text"]), null, "x"));
-			guard.Stop();
+			Assert.False(guard.Stop());
 			Assert.False(opened);
 		}
 
@@ -85,13 +112,23 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Content", "menu", "a.xnb");
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "");
-			Answer(form => All(form).OfType<Forms.ComboBox>().First(c => c.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = file, "Open");
+			var open = Answer(form => All(form).OfType<Forms.ComboBox>().First(c => c.DropDownStyle == Forms.ComboBoxStyle.DropDown).Text = file, "Open");
 			// The chosen file comes back relative to the Content folder, without its extension,
 			// joined with the platform's separator.
 			Assert.Equal(Path.Combine("menu", "a"), Edit(new ImageItem(), "TexturePath", "old"));
+			Assert.True(open.Stop());
 			// The doubled separator after Content is dropped too: C:\Game\Content\\menu\a.xnb
 			// gives menu\a.
 			Assert.Equal("menu\\a", ContentPathEditor.StripContentFolderPath("C:\\Game\\Content\\\\menu\\a.xnb"));
 		}
+
+		[Fact]
+		public void ContentPathEditorReturnsTheOldPathOnCancel()
+		{
+			var cancel = Answer(form => { }, "Cancel");
+			Assert.Equal("old", Edit(new ImageItem(), "TexturePath", "old"));
+			// The file dialog did open and was cancelled; the old path was not kept for want of one.
+			Assert.True(cancel.Stop());
+		}
 	}
 }
